The messages built from a result code are misleading in several cases. A successful result reads as "Get Device Info --Unknown Err". A step code the method does not know is still labelled as device info. An unrecognised detail gives only "Unknown Err", with nothing to trace it back to. The messages should say "Success" when there is no error, name an unknown step as unknown, and include the raw code whenever the detail is not recognised.

Today GetMsgByResult fills three strings with defaults and lets the step and detail branches overwrite them. The part prefix starts as "First Part ** " and the section as "Get Device Info --". The postfix starts as "Unknown Err". The defaults themselves cause the trouble. SUCCESS (0) matches no step branch, so it comes out as "First Part ** Get Device Info --Unknown Err". That reads like a device-info failure even though nothing failed. A result such as 0x020600 has a step byte outside the defined codes, and it is also reported as a device-info problem. A known step with an unknown detail, such as 0x020507, gives "First Part ** Cfu Update --Unknown Err". Nothing in that text tells the reader which code came back, so the message cannot be matched to the constants.

I want three fixes. A result with no step and no detail should be reported as success, after the part prefix. An unmatched step should get a neutral "Unknown Step --" section. An unmatched detail should keep the words "Unknown Err" and append the whole result in hex. For the success test I check the low sixteen bits, (result & 0x00FFFF) == SUCCESS, not the whole value. If a caller ORs a part from GetPartByIc into a clean result, 0x030000 still counts as success and reads "Second Part **Success". I leave CheckCanRetry alone, because it already returns false for these values.

For the unknown detail I could compare str_postfix against the "Unknown Err" literal at the end. That compares two copies of the same text and breaks silently if either copy is edited. Instead I start str_postfix as null, fill it only in the matching branches, and build the fallback once just before the join. The device-info section then has to be set inside its own branch, since it is no longer the default. The hex is formatted with result.ToString("X6"), which shows part, step and detail as the same six digits used in the constant comments, for example 0x030505. A negative int would print eight digits, which is still readable and cannot happen with the codes defined here.

Examples under the new lines:
- SUCCESS gives "First Part ** Success" instead of the unknown device-info error.
- 0x020507 gives "First Part ** Cfu Update --Unknown Err (0x020507)".
- 0x020600 gives "First Part ** Unknown Step --Unknown Err (0x020600)".
- Every recognised combination keeps its text, so 0x030505 still gives "Second Part **Cfu Update --Start Update err".

Callers that display these strings will see the new wording for success and unknown codes only. The doc comment on GetMsgByResult currently says an unmatched step keeps the device-info section and quotes the old SUCCESS text, so it has to be rewritten to describe the new behaviour. A test should check SUCCESS with and without part bits, an unknown step byte, an unknown detail under STEP_CFU, and one recognised code from each step to confirm its text is unchanged.

@@ -115,10 +115,11 @@
 
         /// <summary>
         /// Joins a part prefix, a step section and a detail text. Only P763 in the top byte selects
-        /// the second-part prefix. An unmatched step keeps the device-info section, and an
-        /// unmatched detail keeps "Unknown Err". For example, 0x030505 gives "Second Part **Cfu
-        /// Update --Start Update err", and SUCCESS (0) gives the first-part prefix followed by "Get
-        /// Device Info --Unknown Err".
+        /// the second-part prefix. A result with no step and no detail reports success. An
+        /// unmatched step gives the "Unknown Step" section, and an unmatched detail gives "Unknown
+        /// Err" followed by the full result in hex. For example, 0x030505 gives "Second Part **Cfu
+        /// Update --Start Update err", SUCCESS (0) gives "First Part ** Success", and 0x020507
+        /// gives "First Part ** Cfu Update --Unknown Err (0x020507)".
         /// </summary>
         public static string GetMsgByResult(int result)
         {
@@ -128,11 +129,17 @@
                 str_part = "Second Part **";
             }
 
-            string str_sec = "Get Device Info --";
-            string str_postfix = "Unknown Err";
+            if ((result & 0x00FFFF) == SUCCESS)
+            {
+                return str_part + "Success";
+            }
+
+            string str_sec = "Unknown Step --";
+            string str_postfix = null;
 
             if ((result & 0x00FF00) == STEP_GET_DEV_INFO)
             {
+                str_sec = "Get Device Info --";
                 if ((result & 0x0000FF) == DEV_INFO_UNSUPPORT_IC)
                 {
                     str_postfix = "不支持的 IC";
@@ -225,6 +232,11 @@
                 {
                     str_postfix = "Start Update err";
                 }
+            }
+
+            if (str_postfix == null)
+            {
+                str_postfix = "Unknown Err (0x" + result.ToString("X6") + ")";
             }
 
             return str_part + str_sec + str_postfix;
